In the blind box preview grid, a style the player does not have looks the same as one they own, apart from the owned sprite being absent. With a grid full of styles it takes effort to see what is still missing. Please make ordinary styles that are not owned appear darker, both icon and name, so collection progress reads at a glance. The cell currently being previewed should stay at full brightness, and so should the concealed placeholder of a hidden style. Artists should be able to adjust how dark the icon and the name get on the prefab.

The cell already works out everything I need to tell owned and missing styles apart, but it does very little with it. In ShowUI the result of the ownership check goes into isHave, and the only line that uses it for an ordinary style is m_SpriteHave.cachedGameObject.SetActive(isHave). A missing ordinary style is therefore marked only by a sprite not being there, and absence is a weak signal in a grid where the eye has to compare many cells.

Three flags describe a cell: isHave, isHideStye and isSelect. The rule I want falls out of them. An owned style is bright. The selected cell is bright whatever its ownership, because the player is looking at it right now and the preview should not seem switched off. A hidden style that is not owned is also bright, because it already gets a generic name and a placeholder icon, and that picture says "not yours yet" by itself. Only what remains, an ordinary, missing, unselected style, is dimmed.

There are a few ways to draw that. An overlay sprite above the icon would need a new child object and a new reference on the prefab, and any prefab nobody updated would have an empty field. A greyscale shader would need a material and would leave the name label alone. Both the UITexture and the UILabel are widgets with a color property, so tinting them needs no new art and works on the prefab as it stands. I go with the tint.

The amount has to be tunable, since how dark looks right depends on the background art. I make two serialized colours, one for the icon and one for the name, because text that is as dark as the icon would probably become hard to read. Unity keeps the field initialiser when a prefab has no saved value for a new serialized field, so existing prefabs start with 0.45 for the icon and 0.65 for the name on each of red, green and blue, with alpha at 1.

The tint must multiply the authored colour instead of replacing it. The label in particular may well have a designer's colour, and writing plain grey over it would lose that. So the cell has to remember the colours it started with. It also has to multiply from those remembered values every time: if it multiplied whatever the widget currently holds, a cell dimmed twice would go from 0.45 to roughly 0.2 and keep sinking.

When to remember them needs some care. Awake looks like the natural place, but Unity does not call Awake on an object that has never been active, and a cell could plausibly be filled while it is still inactive. Capturing on first use inside the refresh itself avoids relying on that order. A single boolean is enough to make sure it happens once, before this class has written any colour to either widget.

Selection changes after the cell is filled, so ShowUI alone is not enough. RefreshUI re-reads CurrShowIndex from the window and updates both the selection sprite and isSelect, which makes it the right second place to reapply the tint. As the header comment says, clicking an unselected cell writes its index to the window and refreshes every preview row. UI_Cell_BlindBoxPreviewRow holds an array of these cells, and its refresh probably ends in RefreshUI on each of them; that is worth confirming, although the selection sprite already depends on the same route.

Take an ordinary style that is not owned, at index 3, while the window's CurrShowIndex is 0, with a white icon. Today the owned sprite is switched off and the icon colour is never touched, so it draws at (1, 1, 1, 1). With the new rule isHave and isSelect are false and isHideStye is false, so the icon draws at (0.45, 0.45, 0.45, 1). If the label was authored as (0.4, 0.2, 0.1, 1), the name becomes (0.26, 0.13, 0.065, 1).

Now the player selects that cell, and CurrShowIndex becomes 3. RefreshUI today turns on the selection sprite and sets isSelect to true, and nothing else about the look changes. With the new rule the same call also puts the icon back to (1, 1, 1, 1) and the label to (0.4, 0.2, 0.1, 1). When selection moves on to another cell, the next RefreshUI computes isSelect as false and the cell is dimmed again, to exactly the same values as before.

Reused cells are the other case to get right. A cell that showed a missing style may later show an owned one, so the bright case has to write the remembered colours back explicitly and not just skip the tint. In ShowUI the refresh goes straight after the owned sprite is updated, when isHideStye has just been set from f_HideProbability and isHave is already being used. The colour lives on the widget and not on the texture, so an icon that finishes loading later is still drawn with the right tint.

Some comments need to follow the behaviour. The header describes how unowned hidden styles look and should mention dimming next to that. The summary on isSelect names ClickSelf as its reader, and the dimming rule becomes a second one. The summary on RefreshUI lists what it brings back in line and has to include the dimming. The public methods keep their signatures, so the row needs no change.

A test should pin the rule across the combinations: owned, selected, and hidden but not owned each give the authored colours, and only an ordinary, missing, unselected style gives the tinted ones. It should also call RefreshUI twice in a row on a dimmed cell and check that the colour does not move, then refill the same cell with an owned style and check that the authored colours return. Beyond that, someone should look at the two default tints against the real background, because that is a matter of taste that the numbers cannot settle.

@@ -1,7 +1,8 @@
 /*
  * Displays one style entry of a blind box series in a preview grid. ShowUI fills the cell from a
  * style config and marks it as owned when the style ID appears in the owned-style list. A hidden
- * style that is not yet owned shows a placeholder name and icon instead of its real ones. The buy
+ * style that is not yet owned shows a placeholder name and icon instead of its real ones. Any
+ * other style that is not owned is drawn dimmed unless its cell is the selected one. The buy
  * window's CurrShowIndex decides which cell shows the selection sprite. Clicking an unselected
  * cell writes its index to the window, asks the window for that preview and refreshes every
  * preview row.
@@ -20,6 +21,16 @@
         [SerializeField] private UISprite m_SpriteSelect;
 
         /// <summary>
+        /// Multiplied into the icon's authored colour while the cell is dimmed; white turns the
+        /// effect off.
+        /// </summary>
+        [SerializeField] private Color m_IconDimTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+        /// <summary>
+        /// Same for the name label, kept lighter than the icon so the text stays readable.
+        /// </summary>
+        [SerializeField] private Color m_NameDimTint = new Color(0.65f, 0.65f, 0.65f, 1f);
+
+        /// <summary>
         /// Position of this style in the full config list given to the row, compared with the buy
         /// window's CurrShowIndex to decide selection.
         /// </summary>
@@ -29,9 +40,17 @@
         private bool isHideStye = false;
         /// <summary>
         /// Cached result of that comparison, refreshed by ShowUI and RefreshUI and read by
-        /// ClickSelf to ignore repeat clicks.
+        /// ClickSelf to ignore repeat clicks and by IsDimmed to keep the selected cell bright.
         /// </summary>
         private bool isSelect = false;
+
+        /// <summary>
+        /// Colours set on the prefab, remembered before the first tint so that dimming always
+        /// starts from them and never from an already dimmed colour.
+        /// </summary>
+        private Color m_IconBaseColor;
+        private Color m_NameBaseColor;
+        private bool m_HasBaseColor = false;
 
         private UI_BlindBoxBuyWnd m_BuyWnd;
         GameObject m_Obj;
@@ -87,6 +106,9 @@
             // concealed.
             isHideStye = config.f_HideProbability != 0;
             m_SpriteHave.cachedGameObject.SetActive(isHave);
+            // All three flags describe the new style by now, so a reused cell drops the tint of
+            // its previous one.
+            RefreshDim();
 
             if (isHideStye)
             {
@@ -149,8 +171,8 @@
         }
 
         /// <summary>
-        /// Re-reads the window's current index so the selection sprite and isSelect match again
-        /// after another cell was clicked.
+        /// Re-reads the window's current index so the selection sprite, isSelect and the dimming
+        /// match again after another cell was clicked.
         /// </summary>
         public void RefreshUI()
         {
@@ -158,12 +180,59 @@
             {
                 m_SpriteSelect.cachedGameObject.SetActive(m_BuyWnd.CurrShowIndex == m_Index);
                 isSelect = m_BuyWnd.CurrShowIndex == m_Index;
+                RefreshDim();
             }
         }
 
         public void HideUI()
         {
             cachedGameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Only an ordinary style that is neither owned nor selected is dimmed.
+        /// </summary>
+        private bool IsDimmed()
+        {
+            if (isHave || isSelect)
+            {
+                return false;
+            }
+            // The placeholder of a hidden style already shows that it is not owned.
+            return !isHideStye;
+        }
+
+        /// <summary>
+        /// Applies the dimmed or the authored colours to the icon and the name.
+        /// </summary>
+        private void RefreshDim()
+        {
+            CacheBaseColor();
+            if (IsDimmed())
+            {
+                m_TxIcon.color = m_IconBaseColor * m_IconDimTint;
+                m_LabelName.color = m_NameBaseColor * m_NameDimTint;
+            }
+            else
+            {
+                m_TxIcon.color = m_IconBaseColor;
+                m_LabelName.color = m_NameBaseColor;
+            }
+        }
+
+        /// <summary>
+        /// Runs on first use instead of in Awake, because a cell may be filled while it is still
+        /// inactive and Awake has not been called yet.
+        /// </summary>
+        private void CacheBaseColor()
+        {
+            if (m_HasBaseColor)
+            {
+                return;
+            }
+            m_IconBaseColor = m_TxIcon.color;
+            m_NameBaseColor = m_LabelName.color;
+            m_HasBaseColor = true;
         }
 
         public void CleanData()
